The year list is only brought up to date when the control loads. After the user switches the working year, or a new year's database is created, the list still marks the old year as current and a new year has no row. Because the mark also decides whether a switch is carried out, going back to the previous year can be silently ignored. The list should follow every successful switch, creation and reported year change while the control is on screen. A failed switch must leave it alone, and subscribers must still get the same year-change notifications.

The rows of the year list are built in MdiChild_Loaded. It asks the DAL for the years, walks over them, and gives each row a 1-based Index, the Year and a Selected flag that is 1 only for the year equal to nfqh.Instance.CurrentYear. The result goes into _viewModel.Years. That is correct at the moment of loading, but it is a snapshot, and the same control is where the user changes the very fact it records.

There are three ways the current year moves while the control is open. The Switch command calls nfqh.Instance.Switch, the view model reports a change through its own event, and creating a database ends with an account record and an OnNFChangedHandler call. None of these places touches Years. The view model might refresh the rows itself, but since this control is the one that assigns them, I assume it probably does not.

This is more than a cosmetic problem, because the switch branch reads the flag back. It only proceeds when year.Selected != 1, so a stale flag becomes a wrong decision. Take two years, 2017 and 2018, with 2018 current. The rows are (1, 2017, 0) and (2, 2018, 1). The user picks 2017 and switches, and the call succeeds. Under the present lines the rows stay as they were. If the user then picks 2018 to go back, its flag is still 1 and the command does nothing, without any message. Picking 2017 again, on the other hand, calls Switch for the year that is already current.

With the new lines the first switch is followed by a rebuild, giving (1, 2017, 1) and (2, 2018, 0). Picking 2018 now passes the check and reaches nfqh, and picking 2017 is correctly a no-op. That round trip is the main thing I want to get right.

Creation has a different symptom. Start again from 2017 and 2018 and create 2019. When the worker completes, the record is written with Selected = 1 and the event is raised, but the list still has two rows with 2018 marked. The new year only appears after the control is loaded again. After the change the year is found to be unknown, the years are read again, and, assuming the DAL returns the fresh record last, the rows become (1, 2017, 0), (2, 2018, 0) and (3, 2019, 1).

The simplest idea would be to call the loading code again from all three places. I prefer to split it. Moving the mark needs no database access if the control remembers the years it last read, and only a year without a row needs a fresh read. So LoadYears reads and then shows, ShowYears builds the rows from the remembered years, and FollowYearChange chooses between them. All three sources of change go through that last method, so they cannot drift apart.

I also considered flipping Selected on the existing ModelNF rows. That depends on ModelNF announcing property changes, which I would have to check, and otherwise the screen would not update. Assigning a new collection to _viewModel.Years is exactly what loading already does, so it is known to fit the binding. The cost is that the highlighted row is probably lost when the collection is replaced. After a completed switch that is acceptable, since the user has finished with that selection.

That possible loss is a reason not to rebuild needlessly. One switch may well arrive twice: once through the view model's event, if nfqh triggers it, and once when Switch returns. FollowYearChange therefore compares the year with the one already marked and leaves the rows alone if they agree. The remembered mark also replaces the row flag in the switch condition. The two agree for rows on display, but the remembered year stays right even if SelectedYear still holds a row from a replaced collection.

Which year to follow differs by source. After a switch I ask nfqh.Instance.CurrentYear rather than trusting the requested year, because it is the same source that loading uses and it stays truthful if Switch returns without having moved. For the view model's event I use the year in the record it passes. For creation I use the year just written, because I do not know whether nfqh reports the new year as soon as the record is stored. That still has to be checked, since a later load goes back to what nfqh says.

Failure paths matter as much. Both catch blocks in the switch branch show their message and return, so the follow-up after them only runs on success and a refused switch leaves the mark where it was. Likewise the error branch of the completion handler returns before the record is written, so a failed creation does not touch the list either.

Ordering with subscribers needs care. A fresh read can throw, and I do not want that to swallow a notification that goes out today. In both the view model's handler and the completion handler I therefore raise OnNFChangedHandler first, with the same sender and argument, and update the list afterwards. The price is that a subscriber looking at the list during the event may still see the previous mark, so the event's summary should say so. A null record from the view model is still passed on as today and simply does not move the mark.

The control can also be taken off the screen while a database is being created, and the unload handler leaves the year-change subscription in place until the next load. In that state there is no point in querying the years, because loading reads them anyway. FollowYearChange checks IsLoaded first and returns, while the notification itself is still raised. The comment in the unload handler should mention this, as it describes that lingering subscription.

The check that rejects an already existing year reads AccountDBS on the view model, and I leave that alone. SelectYears takes no account argument, so I am not certain its result is limited to one account, and using it to refuse a creation could turn away a legitimate one. Two other modules have a control with the same name and the same handlers. They are separate classes, and this work does not depend on them.

A test should pin down the round trip: with 2018 current, switching to 2017 moves the only flag to 2017, and switching back calls nfqh again. It should also cover a switch that throws ArgumentException and leaves the rows unchanged, a creation that adds a marked row for the new year, and a creation that finishes after unloading, where the event is raised but the years are not read. Finally, a change reported for the year already marked should leave the same collection in place.

@@ -4,7 +4,9 @@
  * rebuilds Years from IAccountdbsDAL, marking the year nfqh reports as current. A Switch command
  * calls nfqh.Instance.Switch for a non-current year; creating a year runs CreateAccountDatabase
  * and writes the account record when it completes. Year changes from the view model and from
- * creation are both re-raised through OnNFChangedHandler with this control as sender.
+ * creation are both re-raised through OnNFChangedHandler with this control as sender. While the
+ * control is loaded, a switch, a change from the view model and a creation also move the current
+ * mark in Years; the years are read again when the year changed to has no row yet.
  */
 using IxvoLia.Configuration;
 using IxvoLia.DataAccess;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// 年度信息改变
+        /// Raised before this control brings its own year list up to date.
         /// </summary>
         public event Action<Object, ModelAccountInfodbs> OnNFChangedHandler;
         /// <summary>
@@ -34,6 +37,15 @@
         /// detach its handlers.
         /// </summary>
         NfsjbglViewModel _viewModel;
+        /// <summary>
+        /// The years as last read from the DAL, in the order of the rows. Moving the current mark
+        /// uses these instead of reading again.
+        /// </summary>
+        IList<int> _knownYears = new List<int>();
+        /// <summary>
+        /// The year the rows were last built for, that is the one shown as current.
+        /// </summary>
+        int _markedYear;
         public Nfsjbgl()
         {
             this.InitializeComponent();
@@ -56,27 +68,18 @@
             _viewModel.StringArgCommandHandler += OnStringArgCommandHandler;
             _viewModel.OnNFChangedHandler -= _viewModel_OnNFChangedHandler;
             _viewModel.OnNFChangedHandler += _viewModel_OnNFChangedHandler;
-            IxvoLia.DataAccess.IAccountdbsDAL acontdbsdal = IxvoLia.DataAccess.DALResolver.Instance.Resolve<IAccountdbsDAL>();
-            IList<int> years = acontdbsdal.SelectYears();
-            ObservableCollection<ModelNF> tempmode = new ObservableCollection<ModelNF>();
-            // Index is 1-based, and Selected is 1 only for the current year. Example: two years
-            // where the second is current give rows (1, first, 0) and (2, second, 1).
-            for (int i = 0; i != years.Count; i++)
-            {
-                tempmode.Add(new ModelNF
-                {
-                    Index = i + 1,
-                    Year = years[i],
-                    Selected = (sbyte)((years[i] == nfqh.Instance.CurrentYear) ? 1 : 0)
-                });
-            }
-            _viewModel.Years = tempmode;
+            // Always a fresh read: year changes are not followed while the control is unloaded.
+            LoadYears(nfqh.Instance.CurrentYear);
         }
 
         void _viewModel_OnNFChangedHandler(ModelAccountInfodbs obj)
         {
             if (OnNFChangedHandler != null)
                 OnNFChangedHandler(this, obj);
+            // After the event, so that a failing read of the years cannot keep it from the
+            // subscribers.
+            if (obj != null)
+                FollowYearChange(obj.Year);
         }
 
         private void OnStringArgCommandHandler(string args)
@@ -89,7 +92,9 @@
                     if (_viewModel.SelectedYear != null)
                     {
                         ModelNF year = _viewModel.SelectedYear;
-                        if (year.Selected != 1)
+                        // Compared with the marked year rather than the row's own flag, because
+                        // the selected row may come from a list that has since been replaced.
+                        if (year.Year != _markedYear)
                         {
                             try
                             {
@@ -107,6 +112,9 @@
                                 System.Windows.MessageBox.Show(b.Message, "无法切换");
                                 return;
                             }
+                            // Only reached when the switch did not fail. nfqh is asked for the
+                            // year, as on Loaded, instead of assuming the requested one.
+                            FollowYearChange(nfqh.Instance.CurrentYear);
                         }
                     }
                     break;
@@ -165,18 +173,75 @@
                     _viewModel.LoadingVisible = false;
                     if (OnNFChangedHandler != null)
                         OnNFChangedHandler(this, accountdb);
+                    // The new year normally has no row yet, so this reads the years again.
+                    FollowYearChange(defaultYear);
                 };
             // Both handlers are attached before Begin starts the work.
             creator.Begin(accountInfo.Type, datebaseName, accountInfo.DQDM, accountInfo.DWDM, defaultYear, IxvoLia.DataAccess.DALResolver.Instance.DataBaseOption, true);
         }
 
+        /// <summary>
+        /// Reads the years from the DAL and shows them.
+        /// </summary>
+        /// <param name="currentYear">the year to mark as current</param>
+        private void LoadYears(int currentYear)
+        {
+            IAccountdbsDAL acontdbsdal = DALResolver.Instance.Resolve<IAccountdbsDAL>();
+            _knownYears = acontdbsdal.SelectYears();
+            ShowYears(currentYear);
+        }
+
+        /// <summary>
+        /// Rebuilds Years from the years already read.
+        /// </summary>
+        /// <param name="currentYear">the year to mark as current</param>
+        private void ShowYears(int currentYear)
+        {
+            ObservableCollection<ModelNF> tempmode = new ObservableCollection<ModelNF>();
+            // Index is 1-based, and Selected is 1 only for the current year. Example: two years
+            // where the second is current give rows (1, first, 0) and (2, second, 1).
+            for (int i = 0; i != _knownYears.Count; i++)
+            {
+                tempmode.Add(new ModelNF
+                {
+                    Index = i + 1,
+                    Year = _knownYears[i],
+                    Selected = (sbyte)((_knownYears[i] == currentYear) ? 1 : 0)
+                });
+            }
+            _viewModel.Years = tempmode;
+            _markedYear = currentYear;
+        }
+
+        /// <summary>
+        /// Brings Years in line with a year change that has already taken place.
+        /// </summary>
+        /// <param name="year">the year that is current now</param>
+        private void FollowYearChange(int year)
+        {
+            // Nothing to do off screen: the next Loaded reads the years again.
+            if (!IsLoaded)
+                return;
+            // A year without a row can only be shown after a fresh read.
+            if (!_knownYears.Contains(year))
+            {
+                LoadYears(year);
+                return;
+            }
+            // The same change may be reported more than once; the rows are replaced only when
+            // the mark really moves.
+            if (year != _markedYear)
+                ShowYears(year);
+        }
+
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
         {
             // Guards against an Unloaded that arrives without a view model.
             if (_viewModel == null)
                 return;
             // Only the command handler is detached here; the year-change handler is removed and
-            // re-added on the next Loaded.
+            // re-added on the next Loaded. A change reported in between is still re-raised but
+            // leaves Years as it is.
             _viewModel.StringArgCommandHandler -= OnStringArgCommandHandler;
             _viewModel.Unload();
         }
